Each page made from an image is exactly as large as the image itself, worked out from its pixels and resolution. A batch of mixed scans and photos therefore becomes a PDF whose pages all differ in size, and a photo tagged at 72 DPI gives a page several feet wide that prints badly. Callers of ConvertImage should be able to ask for a page size, with an optional margin, in points. The page should follow the image's orientation, and the image should be centred, keep its proportions and never be enlarged. Unusable sizes or margins should be rejected up front. Existing calls must behave as today.

ConvertImage has no notion of a page that is separate from the image. For each frame it calls GetPageSize, which multiplies pixels by 72 and divides by the resolution, and the result serves twice: as the size passed to InsertPageAt and as the scale in the object's matrix. The matrix offsets are fixed at zero, so the image always starts at the lower left corner and covers the page completely.

That is right when the resolution is truthful and the caller wants a facsimile. It goes wrong when the resolution tag is only nominal. A 4000 by 3000 photo tagged at 72 DPI comes out at 4000 by 3000 points, about 55 by 42 inches. The same photo tagged at 300 DPI would be 960 by 720 points. The pixels are identical, so the page depends entirely on a number that many programs write without thought.

The root of it is that one value does two jobs. I need the natural size of the image, which GetPageSize already computes correctly, and next to it a page size and a rectangle saying where the image sits on that page. Once those are distinct, the insertion takes the page size and the matrix takes the rectangle, and nothing else in the loop has to know about the option.

I want the existing call to remain exactly as it is. The known callers, in TaskHelper and OCRProcess, pass an image path, a PDF path and false. The OCR one probably depends on the page matching the image's geometry, so a changed default would be risky there. I therefore keep the three-parameter method with its optional appendPages and add an overload whose page size is required. A three-argument call can only bind to the first, and code already built against it still finds the same signature.

Both public methods hand over to one private method that takes a nullable page size. Null means that the page is the image's own size. I prefer that to making the public parameter nullable, because a public null together with a margin would be a combination that has to be either ignored silently or given a meaning of its own. With a plain SizeF in the public overload, every margin that a caller passes is measured against a real page.

Another route would be to resample the canvas to the target size before encoding. I reject it because it throws away pixels and makes the result depend on a chosen output resolution. The matrix already scales the image object, so placing it smaller costs nothing in detail. The JPEG bytes that go into the document are the same for a given frame whether or not a page size is requested.

Orientation needs a rule, since a caller who asks for one paper size for a folder of images doesn't know which are landscape. I swap the page's sides when the image leans the other way from the page. A square image leaves the page as it was given. The decision is made inside the frame loop, so a multi-page image with one landscape frame gets one landscape page and the other pages stay upright.

For scaling I take the smaller of the two ratios between the usable area and the natural size, and cap it at 1. The smaller ratio keeps the proportions and guarantees that both sides fit. The cap means a small image keeps its physical size instead of being blown up into a blurry full page. Since the margin is equal on all four sides, centring on the page is the same as centring inside the margins, so the offsets are simply half the leftover width and height.

Take the 4000 by 3000 photo at 72 DPI and a requested page of 595 by 842 with no margin. Today there is no way to ask, and the page is 4000 by 3000 points. With the option the page turns to 842 by 595, the ratios are 0.2105 and about 0.1983, and the smaller one wins. The image becomes about 793.3 by 595 points, with an offset of about 24.3 on the left and 0 at the bottom.

A scan of 2480 by 3508 pixels at 300 DPI shows the margin at work. Its natural size is 595.2 by 841.92 points, which is still the page a three-argument call produces. On a 595 by 842 page with a margin of 36 the usable area is 523 by 770, so the width decides with a ratio of about 0.8787. The image ends up 523 points wide and about 739.8 high, 36 points from the left and about 51.1 from the bottom.

Bad values have to be stopped before the work begins. A zero side gives no page at all, and a margin that takes up half the shorter side leaves an area of zero or less, which would turn the scale to zero or negative and flip the image. I check that both sides are positive, that the margin is not negative, and that twice the margin is less than the shorter side. Testing the shorter side makes the check hold whichever way the page is later turned. Writing the comparisons in negated form also catches NaN.

These checks run in the new overload, before the private method opens or creates a document, so a wrong argument leaves the target PDF untouched. They throw ArgumentOutOfRangeException with the parameter's name, which is the usual signal for this and needs no message text of my own. The three-argument method has nothing to check and goes straight through, so it gains no new exception.

Appending works with the option without special handling. Only newly inserted pages receive the requested size, because the loop sets a size only through InsertPageAt and never resizes the pages that are already there. Three comments do need care: the one at the top of the file, which says pages are sized from pixels and resolution, the one beside the PdfBitmap, which says its width and height size the page, and the one beside the GetPageSize call, which says the page size is worked out from the pixel size and the source DPI. All three become only half true, so I reword them.

Tests should first pin the old behaviour: the 300 DPI scan through the three-argument call still gives a page of 595.2 by 841.92 with the image at offset zero. Then come the two worked examples above, comparing page size and matrix within a small tolerance. A 300 by 150 pixel image at 300 DPI on the same paper should stay 72 by 36 points, centred on an 842 by 595 page. Finally, a zero width, a negative margin, and a margin of 297.5 on a 595 wide page should each throw and write no file.

@@ -1,9 +1,11 @@
 /*
  * Turns a raster image file into PDF pages, one page per frame of a multi-page image, and writes
- * them to a new PDF or puts them into an existing one. ConvertImage does the work: it loads or
- * creates the document, then for each frame it flattens the frame onto a white canvas, encodes it
- * as JPEG, and inserts a page sized from the frame's pixel size and resolution. After the last
- * frame it saves the document. ConvertToPdfBitmap, GetPdfFormat and GetPalette turn a
+ * them to a new PDF or puts them into an existing one. ConvertImagePages does the work for both
+ * ConvertImage overloads: it loads or creates the document, then for each frame it flattens the
+ * frame onto a white canvas, encodes it as JPEG, and inserts a page. The page is sized from the
+ * frame's pixel size and resolution, or has the size the caller asked for, with the image fitted
+ * inside it by OrientPage and GetImagePlacement. After the last frame it saves the document.
+ * ConvertToPdfBitmap, GetPdfFormat and GetPalette turn a
  * System.Drawing bitmap into a PdfBitmap, and GetPageSize takes that bitmap's width and height.
  * PdfiumRuntime.EnsureInitialized runs before any document is opened.
  */
@@ -34,7 +36,32 @@
         /// </summary>
         public static bool GetIsSupportedFileType(string fileExtension) => PDFImageConverter.SupportedFileExtensions.Contains(FileHelper.GetFileExtensionFormatted(fileExtension));
 
+        /// <summary>
+        /// Converts the image to pages that are exactly as large as the image at its own
+        /// resolution.
+        /// </summary>
         public static void ConvertImage(string imagePath, string pdfPath, bool appendPages = false)
+        {
+            PDFImageConverter.ConvertImagePages(imagePath, pdfPath, appendPages, null, 0.0f);
+        }
+
+        /// <summary>
+        /// Converts the image to pages of the given size. pageSize and margin are in PDF points.
+        /// The page is turned to match the orientation of each frame, and the frame is centred on
+        /// it, scaled down if it doesn't fit inside the margins but never enlarged.
+        /// </summary>
+        public static void ConvertImage(string imagePath, string pdfPath, bool appendPages, SizeF pageSize, float margin = 0.0f)
+        {
+            // Checked before any document is opened, so a bad value leaves pdfPath untouched.
+            PDFImageConverter.CheckPageLayout(pageSize, margin);
+            PDFImageConverter.ConvertImagePages(imagePath, pdfPath, appendPages, pageSize, margin);
+        }
+
+        /// <summary>
+        /// Does the conversion for both overloads. A null pageSize makes each page as large as its
+        /// image, and margin is then not used.
+        /// </summary>
+        private static void ConvertImagePages(string imagePath, string pdfPath, bool appendPages, SizeF? pageSize, float margin)
         {
             // Index where the next new page goes, starting at the front. When appending to a
             // 2-page PDF from a 3-frame image, the new pages become pages 0–2 and the old pages
@@ -74,8 +101,9 @@
                         for (int dimensionIndex = 0; dimensionIndex < num2; dimensionIndex++)
                         {
                             ((System.Drawing.Image) source).SelectActiveFrame(FrameDimension.Page, dimensionIndex);
-                            // Only this bitmap's Width and Height are read below, and they size
-                            // the page.
+                            // Only this bitmap's Width and Height are read below. They give the
+                            // natural size of the image, which is also the page size unless the
+                            // caller asked for another one.
                             PdfBitmap bitmap = PDFImageConverter.ConvertToPdfBitmap(source);
                             PdfImageObject pageObject = PdfImageObject.Create(pdfDocument);
                             // Copying the source resolution makes DrawImageUnscaled draw pixel for
@@ -93,12 +121,20 @@
                                     {
                                         ((System.Drawing.Image) canvas).Save((Stream) memoryStream, ImageFormat.Jpeg);
                                         pageObject.LoadJpegFile(memoryStream.ToArray());
-                                        // Page size is in PDF points, worked out from the pixel
-                                        // size and the source DPI.
-                                        SizeF size = PDFImageConverter.GetPageSize((int) bitmap.Width, (int) bitmap.Height, ((System.Drawing.Image) source).HorizontalResolution, ((System.Drawing.Image) source).VerticalResolution);
+                                        // The natural size is in PDF points, worked out from the
+                                        // pixel size and the source DPI. Without a requested page
+                                        // size the image covers a page of just that size.
+                                        SizeF imageSize = PDFImageConverter.GetPageSize((int) bitmap.Width, (int) bitmap.Height, ((System.Drawing.Image) source).HorizontalResolution, ((System.Drawing.Image) source).VerticalResolution);
+                                        SizeF size = imageSize;
+                                        RectangleF placement = new RectangleF(0.0f, 0.0f, imageSize.Width, imageSize.Height);
+                                        if (pageSize.HasValue)
+                                        {
+                                            size = PDFImageConverter.OrientPage(pageSize.Value, imageSize);
+                                            placement = PDFImageConverter.GetImagePlacement(imageSize, size, margin);
+                                        }
                                         pdfDocument.Pages.InsertPageAt(num1, size.Width, size.Height);
                                         pdfDocument.Pages[num1].PageObjects.Add((PdfPageObject) pageObject);
-                                        ((PdfPageObject) pageObject).Matrix = new Patagames.Pdf.FS_MATRIX(size.Width, 0.0f, 0.0f, size.Height, 0.0f, 0.0f);
+                                        ((PdfPageObject) pageObject).Matrix = new Patagames.Pdf.FS_MATRIX(placement.Width, 0.0f, 0.0f, placement.Height, placement.X, placement.Y);
                                         // Writes the added page object into the page content,
                                         // which has to happen before saving.
                                         pdfDocument.Pages[num1].GenerateContent(false);
@@ -115,6 +151,19 @@
         }
 
         /// <summary>
+        /// Throws unless the page has a positive size and the margins leave room for an image.
+        /// </summary>
+        private static void CheckPageLayout(SizeF pageSize, float margin)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(pageSize.Width > 0.0f) || !(pageSize.Height > 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // Testing the shorter side keeps the check valid when the page is turned later.
+            if (!(margin >= 0.0f) || !(margin * 2f < Math.Min(pageSize.Width, pageSize.Height)))
+                throw new ArgumentOutOfRangeException(nameof(margin));
+        }
+
+        /// <summary>
         /// Builds a PdfBitmap over the locked pixel data and adds a palette for indexed formats.
         /// </summary>
         private static PdfBitmap ConvertToPdfBitmap(System.Drawing.Bitmap image)
@@ -193,5 +242,31 @@
             Width = (float) width * 72f / horizontalResolution,
             Height = (float) height * 72f / verticalResolution
         };
+
+        /// <summary>
+        /// Swaps the sides of the page when the image has the other orientation. A square image
+        /// leaves the page as it is.
+        /// </summary>
+        private static SizeF OrientPage(SizeF pageSize, SizeF imageSize)
+        {
+            bool turn = pageSize.Width > pageSize.Height ? imageSize.Width < imageSize.Height : imageSize.Width > imageSize.Height;
+            return turn ? new SizeF(pageSize.Height, pageSize.Width) : pageSize;
+        }
+
+        /// <summary>
+        /// Centres the image on the page. It keeps its proportions and shrinks to fit inside the
+        /// margins. For example, 4000 × 3000 pt on an 842 × 595 pt page without margins becomes
+        /// about 793.3 × 595 pt.
+        /// </summary>
+        private static RectangleF GetImagePlacement(SizeF imageSize, SizeF pageSize, float margin)
+        {
+            float scaleX = (pageSize.Width - margin * 2f) / imageSize.Width;
+            float scaleY = (pageSize.Height - margin * 2f) / imageSize.Height;
+            // The cap at 1 keeps small images at their natural size.
+            float scale = Math.Min(1f, Math.Min(scaleX, scaleY));
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+            return new RectangleF((pageSize.Width - width) / 2f, (pageSize.Height - height) / 2f, width, height);
+        }
     }
 }
